Leaf wrappers are registered in one shared, static storage, so every tree built while it is set ends up in the same place. A caller who wants the leaves of one tree kept apart, or not registered at all, has to swap the shared property and put it back by hand, which also affects any other thread building a tree meanwhile. Let a caller choose, for a limited stretch of code on its own thread, which storage receives the leaves, or that none does. Afterwards the earlier choice must apply again. Callers that do not use this should notice no difference.

The factory has a single place to say where leaves go: the static, settable PropertyStorage. Both spots that create a leaf, the one for string-keyed pairs and the one for plain properties, test that property for null and then call Add with the wrapper's Path. The summary on the property already admits the consequence: every tree built while it is set registers into the same storage.

That becomes awkward as soon as two trees have overlapping paths. The comment beside the first Add says that a path already present keeps its first wrapper, so the leaf of a second tree with the same path never becomes reachable through the storage. The only remedy today is to save the property, assign another storage, build, and assign the old one back. Forgetting the last step, or leaving by an exception before it, misdirects every later tree, and since the property is static the swap is felt by all threads at once.

The obvious alternative is to pass a storage to CreateWrapper. I decide against it because the calls that build the nested levels come from the wrappers themselves: ClassWrapper, EnumerableWrapper and OtherEnumerableWrapper each call CreateWrapper with themselves as parent and one element. An extra argument would have to travel through all of those classes to reach the leaves. Something ambient that the factory consults on its own leaves those calls exactly as they are.

So I add UseStorage, which takes a storage and returns an IDisposable, meant for a using block. It pushes a StorageScope onto a chain kept in a ThreadStatic field, and a private CurrentStorage property decides where the next leaf goes: the innermost scope if there is one, otherwise the shared PropertyStorage. The shared property is neither written nor hidden by this, so code that reads or sets it gets the same values as now, even inside a scope.

Null needs a definite meaning. I let UseStorage accept it and treat it as "register nothing", which mirrors what a null PropertyStorage already means. This is why CurrentStorage asks whether a scope exists and not whether its storage is non-null: with a simple fallback on null, a caller asking for no registration would silently get the shared storage back.

Take a concrete case. PropertyStorage holds storage A, and a caller wants a tree in storage B. For the pair with key "item0" and value 1.5, the present lines create the EnumerableItemWrapper and add it to A whatever the caller intends. With the new lines, inside UseStorage(B) the same pair gives an equivalent wrapper, but CurrentStorage yields B and only B receives it. Inside UseStorage(null) the wrapper is still created and returned, and neither storage is touched. Outside any scope it goes to A as before.

Nesting and disposal order deserve care. If Dispose simply put back its predecessor, closing an outer scope before an inner one would later reinstate the outer scope although it is finished. Instead, Dispose marks its own scope as done and then drops finished scopes from the top of the chain until it meets an open one. Closing in the usual order restores the enclosing choice, closing the outer one first leaves the inner one in force until it too is closed, and calling Dispose twice does no harm.

The thread binding is a deliberate limit and the summary says so. A scope opened on one thread has no influence on another, which is what makes it safer than swapping the static property, but it does not follow work handed to another thread or continued elsewhere after an await. It must also be disposed on the thread that opened it, since Dispose only trims the chain of the thread it runs on. Tree building looks synchronous from the way the wrappers call back into the factory, so a using block around it is probably the natural shape.

One thing still has to be checked: whether any wrapper creates children after its constructor returns, for instance when a collection grows. Such late leaves would follow whatever choice is in force at that moment, not the scope in which the tree was first built. I word the summary in terms of leaves created while the scope is open, so that it promises no more than that.

Tests should pin down that a leaf built in a scope appears in the given storage and not in the shared one, for both a plain property and a double pair, since they register separately. Further cases are a null scope with the shared storage set, return to the shared storage after Dispose, including after an exception in a using block, nested scopes closed in both orders, and a second thread that keeps registering in the shared storage while the first has a scope open.

@@ -2,7 +2,8 @@
  * Chooses the wrapper type for a property descriptor or a collection element. Property descriptors
  * go to CreatePropertyWrapper, Items become ClassWrappers, and string-keyed double pairs become
  * EnumerableItemWrapper<double>; anything else gives null. Leaf wrappers are also registered in
- * PropertyStorage when one is set.
+ * PropertyStorage when one is set, unless a UseStorage scope on the calling thread chooses another
+ * storage or none.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,25 @@
   {
     /// <summary>
     /// Shared, settable registry; while it is null no registration happens. Because it is static,
-    /// every tree built while it is set registers into the same storage.
+    /// every tree built while it is set registers into the same storage, except for leaves created
+    /// inside a UseStorage scope.
     /// </summary>
     public static PropertyStorage PropertyStorage { get; set; }
+
+    // Innermost open scope of the current thread, null when there is none.
+    [ThreadStatic]
+    private static StorageScope _scope;
+
+    /// <summary>
+    /// Registers the leaves created on the calling thread in the given storage instead of the shared
+    /// one until the result is disposed; null means they are not registered at all. Scopes can be
+    /// nested and must be disposed on the thread that opened them.
+    /// </summary>
+    public static IDisposable UseStorage(PropertyStorage storage)
+    {
+      _scope = new StorageScope(storage, _scope);
+      return _scope;
+    }
 
     public static WrapperBase CreateWrapper(WrapperBase parent, object owner)
     {
@@ -44,6 +61,12 @@
       return null;
     }
 
+    // An open scope decides even when its storage is null; the shared storage is used only without one.
+    private static PropertyStorage CurrentStorage
+    {
+      get { return _scope != null ? _scope.Storage : PropertyStorage; }
+    }
+
     private static ClassWrapper CreateItemWrapper(WrapperBase parent, object owner)
     {
       if (!(owner is Welnovel.Chromatogram.Model.Item))
@@ -67,10 +90,11 @@
 
       var keyValue = (KeyValuePair<string, T>) owner;
       var wrapper = new EnumerableItemWrapper<T>(parent, keyValue.Key, keyValue.Value);
-      if (PropertyStorage != null)
+      var storage = CurrentStorage;
+      if (storage != null)
       {
         // Registered under its full Path; a path already present keeps its first wrapper.
-        PropertyStorage.Add(wrapper.Path, wrapper);
+        storage.Add(wrapper.Path, wrapper);
       }
 
       return wrapper;
@@ -113,11 +137,37 @@
       // The leaf wraps the parent's owner because the property is read and written on the object
       // that declares it; the descriptor's name selects the property.
       var wrapper = new PropertyWrapper(parent, property.Name, parent.Owner);
-      if (PropertyStorage != null)
+      var storage = CurrentStorage;
+      if (storage != null)
       {
-        PropertyStorage.Add(wrapper.Path, wrapper);
+        storage.Add(wrapper.Path, wrapper);
       }
       return wrapper;
     }
+
+    private sealed class StorageScope : IDisposable
+    {
+      private readonly StorageScope _previous;
+      private bool _disposed;
+
+      public StorageScope(PropertyStorage storage, StorageScope previous)
+      {
+        Storage = storage;
+        _previous = previous;
+      }
+
+      public PropertyStorage Storage { get; private set; }
+
+      public void Dispose()
+      {
+        _disposed = true;
+
+        // Only finished scopes are dropped, so closing an outer scope first keeps the inner one.
+        while (_scope != null && _scope._disposed)
+        {
+          _scope = _scope._previous;
+        }
+      }
+    }
   }
 }
